When the device is online but the incident categories request fails or returns no category list, the guard gets no categories at all, even though a stored list is available. Use the stored list as a fallback so the incident form still has categories to offer.

`GetGuardCategories` picks its source from connectivity alone. Online, it calls `GetIncidentCategoriesAsync` and takes `incidentCategoriesResponse?.Categories`. If that call throws, the exception is only logged and `results` stays null. The stored list from `_storageService.GetGuardCategories()` is read only in the offline branch. So a flaky connection that counts as "connected" leaves the guard worse off than having no connection at all. The doc comment says this openly, which makes it a known gap rather than an oversight.

I want the online branch to fall back to storage whenever it ends without a list. That covers both a thrown call and a response whose `Categories` is null. I considered putting the fallback inside the catch block. That would miss the case where the response or its `Categories` comes back null without an exception, so I check `results is null` after the try/catch instead. I deliberately do not treat an empty list from the API as a failure. An empty list is a valid answer meaning the location has no categories, and replacing it with a possibly stale stored list would show categories the server no longer offers. The method still never writes categories to storage. It only reads the same stored list the offline path already uses.

Worked examples. Suppose the device is online, the API throws, and storage holds three categories. Today the method returns null; with the fallback it returns those three. If storage is also empty or null, the result is whatever storage gives, which is no worse than today. If the API returns an empty list, both the old and new code return that empty list. The offline path does not change.

I add an informational log when the fallback is used, so it is clear the list did not come from the API. The doc comment has to be rewritten, because its statement that an API error returns null would become false. Tests should cover: the API throws with a stored list present, the response has null `Categories`, the response has an empty `Categories`, and the offline path. The stored list should be returned exactly in the first two cases and in the offline case, and the empty list should be returned in the third.

@@ -143,9 +143,9 @@
     }
 
     /// <summary>
-    /// Online, categories come only from the API, and an API error returns null instead of the
-    /// stored list. Offline, only the stored list is used. This method never writes categories to
-    /// storage.
+    /// Online, categories come from the API. When the API call throws or returns no category list,
+    /// the stored list is used instead, the same list read when offline. An empty list from the API
+    /// is kept as is. This method never writes categories to storage.
     /// </summary>
     public async Task<List<IncidentCategoryItem>?> GetGuardCategories()
     {
@@ -164,6 +164,12 @@
             catch (Exception e)
             {
                 _logger.LogAdaptive(e, "Error getting guard categories.");
+            }
+
+            if (results is null)
+            {
+                _logger.LogInformation("GetGuardCategories: API returned no categories, using stored list.");
+                results = _storageService.GetGuardCategories();
             }
         }
         else
